The server channel chat command handles its trailing trade objects inconsistently. When a command object is reused and the next message has no trade objects, it still holds the objects from the previous message, so a loopback or forward can carry items the sender never attached. When writing, the count byte comes from `size` but the objects come from the array. If the two disagree, the reader either reads objects that are not there or misreads leftover bytes. Reading should always give exactly the objects in the message. Writing should always produce a count that matches the objects that follow.

`stServerChannelChatUserCmd` ends its wire form with a variable number of `stTradeObject` records. In `FromMessage` the count is the `size` byte read near the start. In `ToMessage` the same `size` field is written back in that position. Both directions have a flaw in how they treat that list.

On the read side, the trade objects are handled inside `if (size > 0)`. When `size` is positive, a new array of that length is allocated and filled. When `size` is 0, nothing happens, so `tobject_array` keeps whatever it held before. The method doc says this openly. For a freshly constructed command that is harmless, because the field starts as an empty array. A caller that reuses one command instance is different. Suppose it decodes a message with `size` 2 and then one with `size` 0. After the second call the command still reports two trade objects, even though `size` is 0 and the message carried none. The other fields are all overwritten on every read, so this is the one piece of state that leaks between messages.

On the write side, the header byte is `size`, but the loop runs over `tobject_array.Length`, and only when `size > 0`. The doc warns that the two must be equal and leaves that to the caller. Some cases show what goes wrong. With `size` 1 and an empty array, the writer emits a count of 1 and no records. The reader then tries to build a whole `stTradeObject` (three uints, the 256-byte name and two bytes) out of whatever follows. With `size` 1 and three objects in the array, the writer emits all three records behind a count of 1. The reader consumes one and treats the other two as unexplained trailing bytes. With `size` 0 and two objects, nothing is written, so the stream stays aligned but the attachments are silently dropped. Only the matching case works.

The program already round-trips this class. The network code decodes a server chat command, adjusts a few fields and calls `ToMessage` on a loopback message. After a fresh `FromMessage`, the array and `size` agree whenever `size` is positive, so that path probably works today. It stops working as soon as anyone sets `size` or the array on its own, and also when a `size` 0 message follows one that had objects on a reused instance.

For reading, the fix is to always replace `tobject_array` with a new array of length `size` and fill it. When `size` is 0 that array is simply empty, so the conditional is no longer needed. The loop body stays as it is: each slot gets a fresh `stTradeObject` that reads itself. Wire consumption is identical, since zero iterations read nothing, just as the skipped branch did.

For writing, I have to pick which side is authoritative. Trusting `size` would mean padding with invented empty records when the array is short, or truncating when it is long. Padding puts fake items on the wire. Trusting the array means the objects actually attached are the ones sent, and the count byte describes them. So the count written in the `size` position should be derived from `tobject_array.Length`, and exactly that many records should follow. The reader then always gets a header that matches the payload.

The count travels as a single byte, so an array longer than 255 cannot be described. Writing all of its records behind a wrapped count would desynchronise the reader. I cap the count at `byte.MaxValue` and write only that many records. Chat lines with hundreds of attachments are not realistic, and capping keeps the stream well formed where throwing would abort a send. I compute the count with `System.Math.Min`, fully qualified because the file has no `using System`. I put it in a small private helper so the header byte and the loop bound come from one place.

I deliberately leave the `size` field untouched in `ToMessage`. Serialising should not mutate the command, and nothing in the writer reads the field any more. A caller that inspects `size` afterwards sees what it set. The doc will say so, so that nobody expects the field to be normalised. The byte order on the wire does not change at all. The flag, the count byte, zoneid, color, country, caption, name, separators, text and the records all stay in the same positions, so the server protocol is unaffected.

Several comments become false and have to change with the code. The file header says the list length is "driven by a count", which should now say the reader follows the count byte and the writer derives it. The class doc says `size` counts the trade objects, which is still true when reading but needs to mention the writer. The `FromMessage` doc states that `size` 0 keeps the old array, which will no longer be the case. The `ToMessage` doc tells callers to keep `size` equal to the length, which is now unnecessary.

Two worked examples check the result. First, an instance decodes a message with `size` 2 and then one with `size` 0. Today `tobject_array.Length` is 2 afterwards; with the change it is 0. Second, a command has `size` 1 and an empty array. Today the writer emits 1 and no records. With the change it emits 0 and no records, and a reader decodes it cleanly with `size` 0 and an empty list. A command with `size` 0 and two objects now emits 2 followed by both records, instead of dropping them.

A test should round-trip a command with two trade objects and check that the decoded count, IDs and names match. It should decode a `size` 0 message into an instance that already held objects and assert that the array is empty. It should write a command whose `size` disagrees with its array and check that the decoded `size` equals the array length and that nothing is left over in the message. A 300-element array should produce a count of 255 with 255 records.

I leave `stChannelChatUserCmd` alone. It never serialises its `tobject_array`, and its `size` is not tied to a trailing list in its own read and write order, so it has no mismatch to correct. `stTradeObject` itself already reads and writes in matching order.

@@ -5,7 +5,8 @@
  * constructor then picks its sub-command by setting byParam. Only stTradeObject and the two
  * channel-chat classes serialize themselves. Their FromMessage and ToMessage call the base first,
  * then read and write fields in one fixed order. The server variant appends a list of trade
- * objects whose length is driven by a count.
+ * objects: reading takes its length from the size byte, and writing derives that byte from the
+ * objects it actually writes, so the two always agree.
  */
 using Assets.Scripts.Command;
 
@@ -450,8 +451,9 @@
 {
     /// <summary>
     /// Server form of channel chat. Name and text start empty and take whatever arrays
-    /// ReadBytesWithoutLength returns, each followed by a separator byte, and size counts the trade
-    /// objects at the end.
+    /// ReadBytesWithoutLength returns, each followed by a separator byte. On the wire the byte in
+    /// size's position counts the trade objects at the end; when writing it is taken from
+    /// tobject_array rather than from the size field.
     /// </summary>
     public uint dwType;       // 类型
     public uint dwSysInfoType;
@@ -493,8 +495,8 @@
 
     /// <summary>
     /// Reads the header fields, then name, separator, text and separator, and finally size trade
-    /// objects. For size 2 it allocates two fresh stTradeObject entries and reads each in turn. For
-    /// size 0 tobject_array keeps whatever array it held before.
+    /// objects. tobject_array is always replaced: for size 2 it holds two fresh stTradeObject
+    /// entries read in turn, and for size 0 it becomes empty, so nothing carries over between reads.
     /// </summary>
     public override void FromMessage(Net.UMessage message)
     {
@@ -518,21 +520,30 @@
         pstrChat = message.ReadBytesWithoutLength();
         seprate1 = message.ReadByte();
 
-        if (size > 0)
+        // Always replace the list so a reused command never keeps trade objects from an earlier
+        // message; size 0 yields an empty array.
+        tobject_array = new stTradeObject[size];
+        for (int i = 0; i < tobject_array.Length; i++)
         {
-            tobject_array = new stTradeObject[size];
-            for (int i = 0; i < tobject_array.Length; i++)
-            {
-                tobject_array[i] = new stTradeObject();
-                tobject_array[i].FromMessage(message);
-            }
+            tobject_array[i] = new stTradeObject();
+            tobject_array[i].FromMessage(message);
         }
     }
 
     /// <summary>
-    /// Keeps FromMessage's order, but takes the number of trade objects from tobject_array.Length,
-    /// not size. size must equal that length, or the reader will expect a different number of
-    /// objects. With size 0 no objects are written.
+    /// Number of trade objects ToMessage sends: the array length, capped at 255 because the count
+    /// travels as a single byte.
+    /// </summary>
+    private byte GetTradeObjectCount()
+    {
+        return (byte)System.Math.Min(tobject_array.Length, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Keeps FromMessage's order. The count byte written in size's position comes from
+    /// tobject_array (at most 255), and exactly that many objects follow, so the reader always
+    /// finds as many objects as the count says. The size field itself is neither used nor changed
+    /// here. An empty tobject_array writes a count of 0 and no objects.
     /// </summary>
     public override void ToMessage(Net.UMessage message)
     {
@@ -545,7 +556,8 @@
         message.WriteUInt32(dwChatTime);
 
         message.WriteByte(flag);
-        message.WriteByte(size);
+        byte tradeObjectCount = GetTradeObjectCount();
+        message.WriteByte(tradeObjectCount);
         message.WriteUInt32(zoneid);
         message.WriteUInt32(dwColor);
         message.WriteByte(CountryID);
@@ -556,12 +568,9 @@
         message.WriteBytesWithoutLength(pstrChat);
         message.WriteByte(seprate1);
 
-        if (size > 0)
+        for (int i = 0; i < tradeObjectCount; i++)
         {
-            for (int i = 0; i < tobject_array.Length; i++)
-            {
-                tobject_array[i].ToMessage(message);
-            }
+            tobject_array[i].ToMessage(message);
         }
     }
 };
